When the game is closed or killed while the triple-points phase is running, the phase is lost. The save still holds a full gauge, so on the next start the bar sits at 100 with the normal look and pays normal points. Six taps later it starts a brand-new, full-length phase. A restart should instead resume the phase exactly where it stopped: fever look, tripled points, and only the drain that was left. The emptied gauge should also be saved as soon as the phase ends, so a restart cannot make a drained gauge look full again.

At present the triple-points phase exists only in memory. When every sixth tap lifts `gameData.syatikuGage` to 100, `TapProc` sees the slider at exactly 100, swaps the fill sprite and sets `syatikuGageMaxFlg`. From then on `Update` lowers `syatikuGageObj.value` in steps of about 0.1 s at 10 units per second. When the slider reaches 0 it puts the normal sprite back, writes 0 into `gameData.syatikuGage` and clears the flag. The only record of how far the drain has gone is the slider's own value. `gameData.syatikuGage` stays at 100 for the whole phase and is never lowered step by step.

That is where restarts go wrong. `Start` copies `gameData.syatikuGage` into the slider but never looks at the flag, so a save made during the phase comes back as a full bar in normal mode. Taps then go on counting toward the gauge, because `TapProc` only skips the counting while the flag is set. After six taps `gameData.syatikuGage` becomes 101. The slider clamps that to 100, the exact `== 100` check passes, and the player gets a fresh ten-second phase no matter how little was left. Quitting early in a phase is thus both a loss, since the rest of the current phase is gone, and a free refill, since a full new phase follows. Both are wrong.

A second, smaller gap sits at the end of the phase. Writing 0 into `gameData.syatikuGage` is not followed by a save. The zero only reaches storage with the next tap or the next automatic payout, and automatic payouts do not happen at all while `gameData.autoSyatikuPoint` is 0. A player with no income who closes the game right after a phase ends can therefore still have 100 on disk.

I want a full gauge in the save to mean "the phase was running". That is already nearly true, because the gauge only holds 100 from the tap that starts the phase until the drain ends. What the save lacks is how much drain is left. One option is to encode that in `gameData.syatikuGage` itself, for example by lowering it during the drain. But then a value like 63 could mean either "filling" or "draining", and the meaning of an existing saved field would change. That is not acceptable for existing saves. I will leave the field's meaning alone and keep the remaining amount under its own new `PlayerPrefs` key. `PlayerPrefs` comes from UnityEngine, which the class already uses, so no new import is needed. Adding a key touches nothing that older saves depend on. A save without the key simply resumes from a full gauge, which matches today's value.

The remaining amount also gets its own float field, `feverRemain`, so the drain no longer reads back the slider. The slider is UI. Its range and rounding are set up elsewhere, in the scene it is built with a `maxValue` of 100, and it silently clamps writes. An exact float comparison against a UI component is a fragile way to decide when game rules change. With its own field the drain subtracts `syatikuGageTime * 10` from `feverRemain`, floors it at 0 with `Mathf.Max`, pushes the result to the slider and to the key, and ends the phase once `feverRemain <= 0`. The step still fires when `syatikuGageTime >= 0.1`. I declare that step as a double constant so the comparison is the same double comparison as before.

Entering and leaving the phase currently happen inline in two places. With a restore added there would be three entry points: the filling tap, the restore in `Start`, and the drain end. So I pull them into a private `StartFever(float remain)` and `EndFever()`. `StartFever` sets the fever sprite and the flag, resets the drain timer, clamps the remaining amount into 0..100, shows it on the slider and writes the key. `EndFever` does what the old inline block did: normal sprite, `gameData.syatikuGage = 0`, flag cleared, `tapSyatikuP = gameData.tapSyatikuPoint`. It also zeroes `feverRemain` and the slider, deletes the key and calls `gameData.Save ()`, which closes the unsaved-zero gap. That extra save happens once per phase, which is cheap next to the save on every tap.

In `Start`, after the slider is loaded, a saved gauge at or above 100 calls `StartFever` with the stored amount, defaulting to 100. Otherwise any leftover key is deleted, so a stale key left by an interrupted write cannot leak into a later phase. In `TapProc` the start condition now reads `gameData.syatikuGage >= 100` rather than the slider being exactly 100. For the stored value that the code itself raises one step at a time, that fires on the same tap as today, and it no longer depends on how the slider is configured.

Persistence timing is the subtle part. `PlayerPrefs` writes are held in memory until flushed. `gameData.Save ()` is probably built on the same store and flushes it, so the key will usually reach disk with the next tap or payout. On mobile, though, an app is often killed from the background without a normal quit. I therefore add `OnApplicationPause`, which on pausing during a phase writes the current `feverRemain` and calls `PlayerPrefs.Save ()`. That is the last moment the engine reliably gives us.

The magic numbers now appear in several places: the gauge limit, the drain rate and step, taps per gauge point, and the factor of 3. I give them named constants inside the class. The factor 3 becomes a double constant used in both the tap and the automatic payout, so `tapSyatikuP*3` and `autoSyatikuP*3` produce the same doubles as before and the "F0" rounding is untouched. The comments about tripling and about 600 taps stay true. The comment saying the phase starts only when the slider reaches exactly 100 becomes false, so I rewrite it. The drain comment and the header comment are updated to mention resuming.

Two examples. First, a save with gauge 100 and 37.5 left in the key. Today: slider at 100, normal sprite, a tap with `tapSyatikuPoint` 5 and `syatikuSprit` 2 pays 7, and six taps later a full phase of 100 starts. Under the new lines `Start` resumes the phase with the slider at 37.5 and the fever sprite, the same tap pays 21, and the phase ends after about 3.75 seconds of non-story play. Second, a running phase with 100 left and 0.1 s accumulated. Today the slider drops to 99. Under the new lines `feverRemain` drops to 99, the slider shows 99 and the key holds 99, so the visible behaviour is identical.

Several edge cases are covered. A key holding 0 with a gauge still at 100, for instance because the end was not flushed, resumes with 0 left and ends on the next non-story frame through `EndFever`, which then saves 0. A story sequence still freezes the drain, because `Update` returns before touching it, and the remaining amount simply waits. A negative or oversized stored amount is clamped by `StartFever`. Saves from before this change have no key and resume at 100, which is no worse than today's eventual full phase and fixes the normal-mode display. The public `syatikuGageMaxFlg` keeps its name and meaning, so the reward code that checks it during the phase behaves as before. `CalcBonus`, `SetText` and both bonus fields are untouched, so the bonus tests still hold.

Tests should pin down several things. A gauge saved at 100 with a stored remainder restores the flag, the fever sprite and that remainder on the slider. A gauge below 100 removes any stored remainder and leaves the flag false. Draining to zero resets the stored gauge to 0, removes the key and saves. The phase still begins on the tap that lifts the gauge to 100. Tap and automatic payouts are still exactly tripled during the phase.

@@ -1,7 +1,8 @@
 /*
  * Works out the points earned per tap and per second and shows them as floating labels. It also
  * fills the tap gauge and runs the triple-points phase. Start reads GameData and calls CalcBonus,
- * and Update drains the gauge during that phase and pays the automatic income once a second.
+ * and resumes a phase that was still running when the game stopped, with the gauge left where it
+ * was. Update drains the gauge during that phase and pays the automatic income once a second.
  * TapProc handles a single tap. Each payout adds to both the spendable and lifetime totals,
  * refreshes the text and saves.
  */
@@ -27,6 +28,20 @@
     private int tapCount;
     public bool syatikuGageMaxFlg;
     private float syatikuGageTime;
+    /// <summary>
+    /// PlayerPrefs key holding how much of the gauge is left while the triple-points phase runs.
+    /// The saved gauge itself stays at SYATIKU_GAGE_MAX for the whole phase and marks it as running.
+    /// </summary>
+    private const string FEVER_REMAIN_KEY = "syatikuGageFeverRemain";
+    private const float SYATIKU_GAGE_MAX = 100;
+    private const int SYATIKU_GAGE_TAPS = 6;
+    private const float SYATIKU_GAGE_DRAIN_PER_SEC = 10;
+    private const double SYATIKU_GAGE_DRAIN_STEP = 0.1;
+    private const double SYATIKU_GAGE_FEVER_RATE = 3;
+    /// <summary>
+    /// Gauge left in the running phase; the slider only shows this value.
+    /// </summary>
+    private float feverRemain;
     private float autoSyatikuPTimer;
     private float autoSyatikuPTime = 1;
     /// <summary>
@@ -46,6 +61,13 @@
         gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
         syatikuPTxt.text = Common.ConvSyatikuP (gameData.syatikuPoint);
         syatikuGageObj.value = gameData.syatikuGage;
+        // A full gauge in the save means the phase was running when the game stopped; it goes on
+        // with the gauge that was left, or from full if nothing was stored.
+        if (gameData.syatikuGage >= SYATIKU_GAGE_MAX) {
+            StartFever (PlayerPrefs.GetFloat (FEVER_REMAIN_KEY, SYATIKU_GAGE_MAX));
+        } else {
+            PlayerPrefs.DeleteKey (FEVER_REMAIN_KEY);
+        }
         CalcBonus ();
 	}
     void Update(){
@@ -56,16 +78,16 @@
         if (syatikuGageMaxFlg) {
             syatikuGageTime += Time.deltaTime;
             // The drain runs in steps of about 0.1 s at 10 units per second, so a full gauge of
-            // 100 lasts about ten seconds.
-            if (syatikuGageTime >= 0.1) {
-                syatikuGageObj.value -= syatikuGageTime * 10;
+            // 100 lasts about ten seconds. What is left is stored after each step so that a
+            // restart resumes the phase from there.
+            if (syatikuGageTime >= SYATIKU_GAGE_DRAIN_STEP) {
+                feverRemain = Mathf.Max (0, feverRemain - syatikuGageTime * SYATIKU_GAGE_DRAIN_PER_SEC);
+                syatikuGageObj.value = feverRemain;
                 syatikuGageTime = 0;
+                PlayerPrefs.SetFloat (FEVER_REMAIN_KEY, feverRemain);
             }
-            if (syatikuGageObj.value == 0) {
-                fillImg.sprite = fillNormal;
-                gameData.syatikuGage = 0;
-                syatikuGageMaxFlg = false;
-                tapSyatikuP = gameData.tapSyatikuPoint;
+            if (feverRemain <= 0) {
+                EndFever ();
             }
         }
 
@@ -76,6 +98,16 @@
         if (autoSyatikuPTimer >= autoSyatikuPTime) {
             autoSyatikuPTimer = 0;
             AutoPointProc ();
+        }
+    }
+    /// <summary>
+    /// Writes the gauge left in the triple-points phase to disk when the app goes to the
+    /// background, where it may be closed without any further notice.
+    /// </summary>
+    void OnApplicationPause(bool pause){
+        if (pause && syatikuGageMaxFlg) {
+            PlayerPrefs.SetFloat (FEVER_REMAIN_KEY, feverRemain);
+            PlayerPrefs.Save ();
         }
     }
     public void TapProc(){
@@ -96,7 +128,7 @@
         if (syatikuGageMaxFlg) {
             // Triples the value and rounds it to a whole number through the "F0" format, so 7
             // becomes 21.
-            tapSyatikuP = double.Parse((tapSyatikuP*3).ToString("F0"));
+            tapSyatikuP = double.Parse((tapSyatikuP*SYATIKU_GAGE_FEVER_RATE).ToString("F0"));
         }
         GameObject pointObj_ins = Instantiate (pointObj, pointPlace, false);
         // The label appears at the pointer's screen position converted to world space, with z set
@@ -110,14 +142,14 @@
             tapCount++;
             // Every sixth tap outside the phase adds 1 to the gauge, so going from 0 to 100 takes
             // 600 taps.
-            if (tapCount >= 6) {
+            if (tapCount >= SYATIKU_GAGE_TAPS) {
                 tapCount = 0;
                 gameData.syatikuGage++;
                 syatikuGageObj.value = gameData.syatikuGage;
-                // The triple-points phase starts only when the slider value reaches exactly 100.
-                if (syatikuGageObj.value == 100) {
-                    fillImg.sprite = fillFever;
-                    syatikuGageMaxFlg = true;
+                // The triple-points phase starts when the stored gauge reaches 100; it stays at
+                // 100 until the phase ends, which is how a restart knows to resume it.
+                if (gameData.syatikuGage >= SYATIKU_GAGE_MAX) {
+                    StartFever (SYATIKU_GAGE_MAX);
                 }
             }
         }
@@ -131,7 +163,7 @@
         // triple-points phase.
         autoSyatikuP = System.Math.Ceiling (gameData.autoSyatikuPoint*autoSyatikuPBonus);
         if (syatikuGageMaxFlg) {
-            autoSyatikuP = double.Parse((autoSyatikuP*3).ToString("F0"));
+            autoSyatikuP = double.Parse((autoSyatikuP*SYATIKU_GAGE_FEVER_RATE).ToString("F0"));
         }
         GameObject pointObj_ins = Instantiate (pointObj_auto, pointPlace, false);
         pointObj_ins.transform.localPosition = new Vector3 (Random.Range(autoSyatikuPX[0],autoSyatikuPX[1]),Random.Range(autoSyatikuPY[0],autoSyatikuPY[1]),0);
@@ -139,6 +171,34 @@
         gameData.syatikuPoint += autoSyatikuP;
         SetText ();
         gameData.totalSyatikuPoint += autoSyatikuP;
+        gameData.Save ();
+    }
+
+    /// <summary>
+    /// Enters the triple-points phase with the given gauge left, clamped to 0..100, and stores it
+    /// so that the phase survives a restart.
+    /// </summary>
+    private void StartFever(float remain){
+        fillImg.sprite = fillFever;
+        syatikuGageMaxFlg = true;
+        syatikuGageTime = 0;
+        feverRemain = Mathf.Clamp (remain, 0, SYATIKU_GAGE_MAX);
+        syatikuGageObj.value = feverRemain;
+        PlayerPrefs.SetFloat (FEVER_REMAIN_KEY, feverRemain);
+    }
+
+    /// <summary>
+    /// Leaves the triple-points phase, empties the gauge and saves at once, so that a restart
+    /// cannot bring back a full gauge.
+    /// </summary>
+    private void EndFever(){
+        fillImg.sprite = fillNormal;
+        gameData.syatikuGage = 0;
+        syatikuGageMaxFlg = false;
+        tapSyatikuP = gameData.tapSyatikuPoint;
+        feverRemain = 0;
+        syatikuGageObj.value = 0;
+        PlayerPrefs.DeleteKey (FEVER_REMAIN_KEY);
         gameData.Save ();
     }
 
